The Nodal Loads component accepts a load case with none of FX, FY, FZ, MX, MY or MZ set. Each of them falls back to 0, so a forgotten wire gives a load entry that carries nothing, and this component never points it out. In a structural model that is easy to miss until results look wrong. Please have the component show a warning when all the force and moment values it receives are zero or absent. The entry itself must still be produced as today, and inputs, their order and their defaults must not change.

The six load inputs are all registered as Optional with a default of 0, while LCNAME is Required. That is convenient for a vertical load, where only FZ needs a wire, but it also means that a user who names a load case and forgets every component gets a formally valid entry full of zeros. Nothing in these lines distinguishes that from a real load. The defaults are reasonable one by one; the trouble is that no one looks at the six together.

Making one of the components Required would be the wrong cure, because no single one of them is always needed, and a pure moment is as legitimate as a pure force. Dropping the zero default would alter what goes into the entry for partly wired loads. So I leave the registration semantics alone and add a check over the whole group, reported through the normal Grasshopper runtime message. I pick the Warning level rather than Error because a zero load can be deliberate, for instance as a placeholder, and the component should still deliver its output.

The check needs to know which inputs are load components. Writing the six names a second time beside six separate AddParameter calls would invite drift, so I put them in one static array, LoadComponents, and let both the registration and the check read it. The loop passes each name as key, name and description, with the same ITEMS path, Optional flag and literal 0 as now, and the array order is FX, FY, FZ, MX, MY, MZ, so the inputs come out identical. The array can be static: InitializeData is probably called from the base constructor, and static data is ready by then whatever the order of construction.

For the timing I use AfterSolveInstance, when the inputs have been collected and the base has done its work, and I call the base version first in case it does something there. This relies on the base class ultimately being a GH_Component, which the ComponentGuid override and the five-string constructor strongly suggest, and on the inputs being registered under the names given here. Matching goes by Name, not NickName, since users can rename the latter on the canvas. A build and a quick look at the registered names should confirm both assumptions.

I read values instead of counting wires. A slider set to 0 on FZ is as empty a load as no wire, and a number typed straight into the input is a real load without any wire. Whether the base stores the default 0 in the input or leaves the input empty doesn't matter: an empty input contributes nothing to the loop, and a stored 0 passes as zero. Nulls are skipped, and a value that cannot be converted to a number counts as not zero, so the warning stays silent when the check cannot tell.

Take node 12 with LCNAME "Dead" and nothing else. Under the present lines all six components fall back to 0 and no message is raised here; with the check the components are still 0, but the component shows the warning. With FZ at -10 and the rest unset, the check meets -10, returns false at once, and nothing new appears. The same goes for MX at 5 alone. With FX fed the list 0, 0, 3 there is no warning either, because one nonzero value anywhere is enough.

That last case marks the limit: the check covers the component as a whole, not each node in a list, so one empty node among loaded ones goes unreported. Judging each node separately would mean reproducing Grasshopper's data matching, which I don't want here. A test should pin down the input names and their order, the warning for all unset and for explicit zeros, its absence for a single nonzero force or moment, and an unchanged output in every case.

@@ -2,7 +2,8 @@
  * Declares the "CNLD" component for nodal loads on one node: a load case name plus three forces
  * and three moments. Every field except the node KEY has the path "ITEMS\\0\\", so all values fill
  * the first entry of an ITEMS collection. Only KEY and LCNAME are required. The six components and
- * the serial ID default to 0, and the load group name has no default.
+ * the serial ID default to 0, and the load group name has no default. When all the values of the
+ * six components are zero or absent, the component shows a warning but still gives its output.
  */
 using System;
 using Grasshopper.Kernel;
@@ -27,6 +28,12 @@
             get { return Grasshopper.Kernel.GH_Exposure.quarternary; }
         }
 
+        /// <summary>
+        /// The three forces and three moments in input order. Both the inputs and the zero load
+        /// check use this list. It is static so that it is ready before any constructor runs.
+        /// </summary>
+        private static readonly string[] LoadComponents = { "FX", "FY", "FZ", "MX", "MY", "MZ" };
+
         public override System.Guid ComponentGuid => new System.Guid("4E6F6461-6C4C-6F61-6473-000000000000");
 
         public CreateNodalLoadsComponent() : base("Nodal Loads", "Nodal Loads", "Nodal Loads", "Norbevia", "Static Loads") { }
@@ -48,14 +55,39 @@
             data.AddParameter(MParameterInputType.Text, "LCNAME", "Load Case Name", "Load Case Name", "ITEMS\\0\\", GH_ParamAccess.item, RequireOptionEnum.Required, null);
             // FX through MZ default to 0, so only the components that are wired need a value. A
             // vertical load needs FZ alone, for example.
-            data.AddParameter(MParameterInputType.Number, "FX", "FX", "FX", "ITEMS\\0\\", GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
-            data.AddParameter(MParameterInputType.Number, "FY", "FY", "FY", "ITEMS\\0\\", GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
-            data.AddParameter(MParameterInputType.Number, "FZ", "FZ", "FZ", "ITEMS\\0\\", GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
-            data.AddParameter(MParameterInputType.Number, "MX", "MX", "MX", "ITEMS\\0\\", GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
-            data.AddParameter(MParameterInputType.Number, "MY", "MY", "MY", "ITEMS\\0\\", GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
-            data.AddParameter(MParameterInputType.Number, "MZ", "MZ", "MZ", "ITEMS\\0\\", GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
+            foreach (string component in LoadComponents)
+            {
+                data.AddParameter(MParameterInputType.Number, component, component, component, "ITEMS\\0\\", GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
+            }
 
             data.Output = new MParameter(MParameterInputType.Data, "NodalLoads", "Nodal Loads", "Nodal Loads", "Nodal Loads", GH_ParamAccess.item, RequireOptionEnum.Required);
         }
+
+        /// <summary>
+        /// Warns about a load case without any load. The output is left as it is, because a zero
+        /// load can be intended.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (HasOnlyZeroComponents())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "All force and moment components are zero, so no load is applied.");
+            }
+        }
+
+        private bool HasOnlyZeroComponents()
+        {
+            foreach (IGH_Param input in Params.Input)
+            {
+                if (Array.IndexOf(LoadComponents, input.Name) < 0) continue;
+                foreach (object value in input.VolatileData.AllData(true))
+                {
+                    double number;
+                    if (!GH_Convert.ToDouble(value, out number, GH_Conversion.Both) || number != 0.0) return false;
+                }
+            }
+            return true;
+        }
     }
 }
